WidthSharingStackPanel lets markup give each column a width through ColumnWidths, but there is no way to say how narrow a column may become. A proportional column can be squeezed to nothing when space runs out, and an automatic one collapses when its content is empty. Please let users state a minimum width per column, as a comma-separated list next to ColumnWidths, usable with or without it. It must be possible to leave single columns without a minimum. Panels that do not use the option must keep laying out exactly as they do now.

The panel rebuilds its column definitions from its children, and the only sizing input it takes from the user is ColumnWidths, one comma-separated string with an entry per child. Each entry becomes the Width of a column and, apart from its shared size group, nothing else about that column can be influenced. The Grid underneath already supports a lower bound through ColumnDefinition.MinWidth, but the definitions are cleared and created again inside RefreshColumns, so a minimum set from outside on a definition is lost at the next rebuild. The option therefore has to live on the panel itself and be applied while the columns are built.

I add a third string property, ColumnMinWidths, shaped like ColumnWidths. The alternative is to extend the ColumnWidths syntax, for example with a separator inside each entry, but that means parsing text that today goes straight to a GridLength conversion, and it forces anyone who only wants a minimum to spell out widths too. A separate list keeps the existing strings meaning what they mean now and lets either list be used alone.

The present code splits ColumnWidths and discards the result when the number of entries differs from VisualChildrenCount. That rule matters, because children probably arrive one at a time and the list only fits once the last one is there. The minimum list needs the same rule, so I move the split and the count check into a small helper, SplitPerColumn, and call it for both. For ColumnWidths the outcome is unchanged: null for a null or empty string, null on a count mismatch, otherwise the entries.

Take two children with ColumnWidths "Auto,*". Under the present lines the first column is Auto, the second is a star column, and neither has a minimum beyond the WPF default of 0. If the first child needs 200 units and the panel is 200 wide, the second column is left with 0. With ColumnMinWidths set to ",120", the split gives an empty entry and "120". The first column gets no minimum and the second gets a MinWidth of 120, so it keeps 120 units and the content overflows the panel instead of disappearing. If only one of the two children has been added, the count is 1 against 2 entries, both lists are ignored for the moment, and the next rebuild picks them up.

An empty or blank entry means no minimum, which is what lets a user bound one column and skip the others. Other entries go through LengthConverter, so "120" and lengths with a unit such as "3cm" both work. I use the invariant conversion on purpose: the comma already separates entries, so a fraction can only be written with a point, and "80.5" should not depend on the user's regional settings. The width conversion stays as it is.

Text that is not a length makes the converter throw, and "Auto" or a negative number is refused by MinWidth itself. I let these exceptions through, since a wrong entry is a markup mistake that is better seen than silently ignored.

The minimum is set after the width handling and outside its condition, just before the definition is added. It therefore applies when ColumnWidths is absent, and it also applies when the branch above has cleared the column's shared size group. Where a column does stay in a shared group, WPF should carry the largest minimum across the group, so other panels using the same group name may widen as well. That fits the purpose of sharing widths, but it is worth checking on screen.

ColumnMinWidths is a plain auto-property like its neighbour, so assigning it does not itself trigger a rebuild; it should be set before the children are added, which is also how ColumnWidths behaves. A test should pin down the ",120" case, a list with the wrong count leaving MinWidth at 0, minimums working without ColumnWidths, and a fractional entry under a culture that uses a decimal comma.

@@ -41,18 +41,29 @@
         #region ResponsibilityOfThisClass
 
         /// <summary>
+        /// Splits a comma-separated list that holds one entry per column.
+        /// </summary>
+        /// <param name="list">The comma-separated list.</param>
+        /// <returns>The entries, or null if the list is empty or does not match the number of visual children.</returns>
+        private string[] SplitPerColumn(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return null;
+
+            string[] entries = list.Split(',');
+            if (entries.Length != this.VisualChildrenCount)
+                return null;
+
+            return entries;
+        }
+
+        /// <summary>
         /// Adds or removes columns with shared size group names.
         /// </summary>
         private void RefreshColumns()
         {
-            string[] columns = null;
-
-            if (!string.IsNullOrEmpty(this.ColumnWidths))
-            {
-                columns = this.ColumnWidths.Split(',');
-                if (columns.Length != this.VisualChildrenCount)
-                    columns = null;
-            }
+            string[] columns = SplitPerColumn(this.ColumnWidths);
+            string[] minWidths = SplitPerColumn(this.ColumnMinWidths);
 
             this.ColumnDefinitions.Clear();
 
@@ -75,6 +86,13 @@
                             columnSharedSizeGroup.SharedSizeGroup = null;
                     }
 
+                    if (minWidths != null && minWidths[i].Trim().Length > 0)
+                    {
+                        // The comma separates the entries, so fractions are always written with a point.
+                        LengthConverter lengthConverter = new LengthConverter();
+                        columnSharedSizeGroup.MinWidth = (double)lengthConverter.ConvertFromInvariantString(minWidths[i]);
+                    }
+
                     this.ColumnDefinitions.Add(columnSharedSizeGroup);
                 }
             }
@@ -90,6 +108,13 @@
 
         public string ColumnWidths { get; set; }
 
+        /// <summary>
+        /// Gets or sets the comma-separated minimum widths of the columns, one entry per child.
+        /// An empty entry leaves that column without a minimum. The whole list is ignored
+        /// while the number of entries differs from the number of children.
+        /// </summary>
+        public string ColumnMinWidths { get; set; }
+
         #endregion
     }
 }
